The withholding correlatives in the invoice payment screen are fragile. The padding width is worked out only after the first value has gone through the setters. So a correlative that is rejected as already used, or one loaded for invoices without that withholding, leaves the width at zero. A rejected ISLR correlative even makes initialization fail.

The IVA number is displayed with its year-month prefix. If that full number is written back, it is stored whole, and the prefix then appears twice.

Completion should not proceed while a required withholding number is missing or has been taken in the meantime.

Today the IVA withholding number is kept as a bare correlative in _ivaWithholdingNumber. The getter puts the year and month of IVAWithholdingDate in front of it. The setter pads the incoming value to _ivaWithholdingNumberLength. It then asks _saacxpService.VerifyAvailabilityOfTheIVAWithholdingNumber about it, and keeps it only if the answer is yes. The ISLR number follows the same rule, but it has no prefix.

Initialize pushes the system correlatives "PrxRetenIVA" and "PrxImpue" through those setters first. Only afterwards does it derive the widths: the IVA width is the getter's length minus 6, and the ISLR width is the getter's length.

That ordering causes every weakness I want to address. The widths are taken from whatever the setters happened to store, not from the correlatives themselves. If the current invoices carry no IVA withholding, the setter stores an empty string and the IVA width becomes 0. If the correlative is reported as already in use, the setter shows its warning and stores nothing. The IVA getter then returns just the six date characters, so the width is again 0. In that state a later number typed by the user is not padded at all: PadLeft with a width of 0 does nothing.

For ISLR it is worse. A rejected correlative leaves _islrWithholdingNumber at null, and ISLRWithholdingNumber.Length then throws. The exception escapes Initialize, which the pending documents screen awaits right after loading the invoices. So the payment window never gets properly set up.

The second problem is the asymmetry of the IVA property. What it returns is prefix plus correlative, but what it accepts is treated as a bare correlative. The number box probably binds two-way, so editing the displayed text sends the full number back into the setter.

Take the correlative "00012" with an operation in May 2024, so the prefix is "202405". The width comes out as 5, and the box shows "20240500012". If the user changes that to "20240500013", the setter leaves it as is, because PadLeft only widens. It checks availability of "20240500013", stores it, and the getter then reads "20240520240500013". That doubled number is what would go into the payment data and the IVA voucher.

The third problem is that completion never checks that an applicable withholding actually has an accepted number. CanExecuteCompleteOperationCommand only looks at the amounts, DocumentDetail, NumeroD, the bank account, the button flag and the operation type. After a rejected IVA correlative, the payment can be registered with an IVA number that is only the date prefix. Nothing checks availability again between acceptance and registration either.

My plan is to fix the ordering first. In Initialize I read each correlative into a local, falling back to an empty string. I set the width from its length and only then assign it through the setter. The width is then the correlative's own length no matter what the setter decides. The first value is padded with a correct width. A rejected correlative no longer breaks anything afterwards.

For the accepted case the resulting widths equal the old ones. Before, the getter length minus 6 for IVA was exactly the stored correlative's length, and for ISLR the getter length was the correlative itself. The long comment in Initialize that explained the zero-width quirk becomes false, so I replace it with one describing the new order.

For the doubled prefix, I make the setter reduce a value that carries the current year and month back to its correlative before padding. I pull the prefix into a small private property so that the getter and the stripping use the same six characters.

The stripping goes in a helper that cuts only when the value is longer than the correlative width and starts with the prefix, compared ordinally. The length condition matters because a correlative may itself begin with digits that look like a year and month. With a width of 6, the value "202405" is exactly the width and stays untouched.

With the May 2024 example, "20240500013" becomes "00013". That is what gets verified and stored, and the getter reads "20240500013" again. A short entry like "13" still pads to "00013". A value with a different month in front is not recognised as prefixed and is kept as typed, just as an overlong value is kept today. The IVA setter comment is updated to describe the stripping. The ISLR comment gets a short clause saying nothing is cut there.

I considered storing the full prefixed number instead. But the prefix has to follow IVAWithholdingDate, whose setter already re-announces the number for exactly that reason. The report and payment code also expect the getter's current shape. A separate display property would mean changing the binding in the view. Keeping the stored correlative and normalising the input touches only this class.

The getter stays as it is, including returning the bare prefix when nothing is stored. The payment data still receives the same value in the no-withholding case, and I do not want to change what the service gets there.

For completion, CanExecuteCompleteOperationCommand gains two conditions. When ShowIVAWithholdingComponents is true, _ivaWithholdingNumber must be non-empty. When ShowISLRWithholdingComponents is true, _islrWithholdingNumber must be non-empty. I check the stored correlatives rather than the IVA property, because the property is never empty thanks to its prefix.

In ExecuteCompleteOperationCommand, after the reference check, I verify each applicable number once more with the same service calls and the same warning texts the setters use. On failure, _canPressCompleteButton is restored and the method returns before registering. The comment listing the exit paths that restore that flag gets the new one added. I pass the stored correlatives, so the service sees the same kind of value the setters already send it.

Edge cases need some care. When the invoices carry no withholding of a kind, the setters still store an empty string and the new conditions do not apply, so nothing changes there. The now-correct width only matters if that withholding later starts to apply. An empty entry still pads to all zeros and is verified like before.

Taking the ISLR example: a rejected "0007" now produces the warning and leaves a width of 4. Initialize completes, and the complete button stays disabled until the user types an available number such as "8", which is stored as "0008".

Tests should pin down several things. A rejected ISLR correlative must not throw from Initialize. The width after Initialize must equal the raw correlative length, both with and without IVA withholding on the invoices. A full prefixed IVA number written back must be stored once. A value of exactly the width must not be cut. The complete command must stay disabled while a required number is unset. A number that becomes unavailable before completion must block registration and re-enable the button.

@@ -221,23 +221,30 @@
         /// only keeps a value under the same condition.
         /// </summary>
         public bool ShowIVAWithholdingComponents { get => IVAWithholdingAmount > decimal.Zero; }
+        /// <summary>
+        /// Year and month of IVAWithholdingDate, the six characters that IVAWithholdingNumber
+        /// puts in front of the stored correlative.
+        /// </summary>
+        private string IVAWithholdingPrefix { get => IVAWithholdingDate.ToString("yyyy") + IVAWithholdingDate.ToString("MM"); }
         public string IVAWithholdingNumber
         {
             get {
                 // The stored value holds only the correlative; year and month of
                 // IVAWithholdingDate are prepended on every read. For example, a stored "00012"
                 // reads as six date digits followed by "00012", 11 characters in all.
-                return IVAWithholdingDate.ToString("yyyy") + IVAWithholdingDate.ToString("MM") + _ivaWithholdingNumber;
+                return IVAWithholdingPrefix + _ivaWithholdingNumber;
             }
             set
             {
                 if (ShowIVAWithholdingComponents)
                 {
-                    // PadLeft only widens, so a value longer than the configured length is kept as
-                    // typed. A number already in use is rejected with a message and the previous
-                    // value stays. The change notification below still fires, so the bound box
-                    // shows the kept value again.
-                    value = value.PadLeft(_ivaWithholdingNumberLength, '0');
+                    // The bound box shows the number with its prefix, so a value written back
+                    // with the current year and month in front is first reduced to the
+                    // correlative. PadLeft only widens, so any other value longer than the
+                    // configured length is kept as typed. A number already in use is rejected
+                    // with a message and the previous value stays. The change notification below
+                    // still fires, so the bound box shows the kept value again.
+                    value = RemoveIVAWithholdingPrefix(value ?? string.Empty).PadLeft(_ivaWithholdingNumberLength, '0');
                     if (_saacxpService.VerifyAvailabilityOfTheIVAWithholdingNumber(value))
                     {
                         _ivaWithholdingNumber = value;
@@ -275,7 +282,7 @@
                 if (ShowISLRWithholdingComponents)
                 {
                     // Same rule as the IVA number, but the ISLR value is stored and returned
-                    // without a date prefix.
+                    // without a date prefix, so nothing is cut before padding.
                     value = value.PadLeft(_islrWithholdingNumberLength, '0');
                     if (_saacxpService.VerifyAvailabilityOfTheISLRWithholdingNumber(value))
                     {
@@ -509,16 +516,32 @@
                 System.Windows.Forms.MessageBox.Show("Error al cargar la configuración: " + configurationErrorMessage, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            IVAWithholdingNumber = await _sacorrelsisService.GetCurrentCorrel("PrxRetenIVA");
-            // The getter prefixes six date characters (four for the year, two for the month), so
-            // they are subtracted to leave only the correlative's own width. The setter above ran
-            // while this length was still 0, so the first value was stored unpadded. If the
-            // current invoices carry no IVA withholding, the setter stored an empty string, and
-            // the length computed here is 0.
-            _ivaWithholdingNumberLength = IVAWithholdingNumber.Length - 6;
-            ISLRWithholdingNumber = await _sacorrelsisService.GetCurrentCorrel("PrxImpue");
-            // The ISLR getter adds nothing, so the full correlative length is the padding width.
-            _islrWithholdingNumberLength = ISLRWithholdingNumber.Length;
+            // The padding widths are taken from the correlatives as they come from the system,
+            // before they pass through the setters. That way the width is known even when the
+            // current invoices carry no withholding of that kind or the correlative is rejected
+            // as already in use; in the latter case the stored correlative stays unset and
+            // completing waits until the user enters an available one.
+            string ivaCorrelative = await _sacorrelsisService.GetCurrentCorrel("PrxRetenIVA") ?? string.Empty;
+            _ivaWithholdingNumberLength = ivaCorrelative.Length;
+            IVAWithholdingNumber = ivaCorrelative;
+            string islrCorrelative = await _sacorrelsisService.GetCurrentCorrel("PrxImpue") ?? string.Empty;
+            _islrWithholdingNumberLength = islrCorrelative.Length;
+            ISLRWithholdingNumber = islrCorrelative;
+        }
+        /// <summary>
+        /// Reduces a full IVA withholding number to its correlative. A value is only cut when it
+        /// is longer than the correlative width and starts with the year and month of
+        /// IVAWithholdingDate; shorter values and values with another prefix are returned as
+        /// they came.
+        /// </summary>
+        private string RemoveIVAWithholdingPrefix(string value)
+        {
+            string prefix = IVAWithholdingPrefix;
+            if (value.Length > _ivaWithholdingNumberLength && value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return value.Substring(prefix.Length);
+            }
+            return value;
         }
         private bool CanExecuteSearchPaymentInstrumentsCommand(object obj)
         {
@@ -547,6 +570,10 @@
                 Math.Round(TotalPaymentInstrumentsAmount, 2) >= Math.Round(TotalAmountToPay, 2)
                 && !string.IsNullOrEmpty(DocumentDetail)
                 && !string.IsNullOrEmpty(NumeroD)
+                // A withholding that applies needs an accepted correlative; a rejected one leaves
+                // the stored value unset and must be replaced first.
+                && (!ShowIVAWithholdingComponents || !string.IsNullOrEmpty(_ivaWithholdingNumber))
+                && (!ShowISLRWithholdingComponents || !string.IsNullOrEmpty(_islrWithholdingNumber))
             )
             {
                 if (BankAccount != null || !CanSelectBankAccount) { 
@@ -634,7 +661,8 @@
         private async void ExecuteCompleteOperationCommand(object obj)
         {
             // Cleared before the first await and set back on each shown exit path: failed
-            // reference check, success and registration error.
+            // reference check, withholding number already in use, success and registration
+            // error.
             _canPressCompleteButton = false;
 
             if (PaymentInstruments != null)
@@ -651,6 +679,21 @@
                     _canPressCompleteButton = true;
                     return;
                 }
+            }
+
+            // A correlative accepted earlier may have been used by another operation since, so
+            // both numbers that apply are checked once more right before registering.
+            if (ShowIVAWithholdingComponents && !_saacxpService.VerifyAvailabilityOfTheIVAWithholdingNumber(_ivaWithholdingNumber))
+            {
+                System.Windows.Forms.MessageBox.Show("El número de retención de IVA ya existe, por favor ingrese otro.", "Número existente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _canPressCompleteButton = true;
+                return;
+            }
+            if (ShowISLRWithholdingComponents && !_saacxpService.VerifyAvailabilityOfTheISLRWithholdingNumber(_islrWithholdingNumber))
+            {
+                System.Windows.Forms.MessageBox.Show("El número de retención de ISLR ya existe, por favor ingrese otro.", "Número existente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _canPressCompleteButton = true;
+                return;
             }
 
             // The exchange rate sent is the actual rate currently shared by all items, not the
